A tutorial step that cannot be run leaves the player stuck. When no action can be created for a step, the error state is set but the pane stays up with nothing that could ever move it on. An empty slot in the step list is not caught at all, and an empty list either fails on a negative step or records the tutorial as cancelled by the player.

In all these cases the tutorial should close and free the screen, set the error state, and not be saved as a cancel. Cancelling, and running past the last step, should behave as today.

The tutorial moves only when an action closes. GoToStep destroys the old action, shows the new step's text in the pane and asks TBaseAction.Create for the next action. If Create returns null, the present branch sets TutorialErrorState, writes a debug line when World.UseDebugLog is on, and does nothing more. No action exists at that point, so no close event can arrive, and the pane and the screen-sized collider that the handler sets up stay where they are. The player sees a step that cannot be finished.

TutorialErrorState does not help with this. Its comment says that World.CheckTutorialStep starts no tutorial once it is set, and World does read the flag, but that concerns the next start. The tutorial already on screen is untouched by it. What is missing is a way for the handler to take itself down when it discovers that the step it was sent to cannot work.

Two neighbouring inputs go wrong in the same method. An empty slot in m_Elements is handed straight to m_TutorPane.Init and then to Create, which probably throws somewhere inside one of them, again with the pane up and the previous action already gone. An empty list is odder, because its outcome depends on the sign of the step that is asked for.

Take an m_Elements of length zero. With step -1 the test -1 < 0 holds, the step is raised to 0, and m_Elements[0] is read from an array that has no index 0, so the call throws. With step 0 the test 0 < 0 fails, and the call falls to the branch that the comment describes as resetting the tutorial. That reset adds NEW_SYSTEM and TUTOR_CANCEL to the progression and queues an EndTutorialPacket, so a setup fault is stored as the player's own decision. Under the new lines both calls meet the length check first and end the same way: error state set, tutorial closed, no cancel recorded.

Now take a list of ten good elements where the user action of element 7 yields no action. Today GoToStep(7) shows the text of step 7, sets the error flag and stops there for good. With the new lines the text is still set and Create is still tried, but the null result leads to AbortTutorial, which sets the flag, writes the same debug text under the same World.UseDebugLog condition, and closes everything. If slot 7 is empty instead, the abort comes before the pane is given anything.

The obvious short fix is to call ResetTutorial from the null branch. I reject it because of what it saves. The cancel flags and the end packet tell the server that the tutorial is over, and a player who hits a broken step would probably never be offered it again, even after the step is repaired. The fault is in the data, so stored progress should stay as it is. TutorialErrorState already keeps World from starting the tutorial again straight away, which removes the risk of a loop that opens and aborts the same step over and over.

Skipping to the next step is the other option, and I reject that too. Steps probably depend on what the previous one made the player do, and some are reached by a jump: WaitForWinLoseAction sets pendingStep to 50 or 51 depending on the fight. Running on from a hole in such a sequence could ask for something the player has no means to do, which is only a different way of being stuck.

The teardown itself is already right, so I do not want a second copy of it. I keep ResetTutorial with its name and no parameters, since others may call it, and let it pass true to a private CloseTutorial that holds the existing body. The only part that depends on the argument is the middle: for a cancel, AddFlag and the EndTutorialPacket follow in the same order as now, after the transaction lock has been cleared and before the pane root is destroyed. For an abort that part is replaced by a direct call to OnTutorCancel.

I make that direct call because OnTutorCancel normally runs as the callback of the end packet, and an abort sends no such packet. The callback requests the merchant items and probably tells the rest of the interface that the tutorial is over; without it, screens could go on waiting for a signal. The difference is timing: it now runs at once, before Unity has actually removed the destroyed objects. Whether any listener minds that still has to be checked.

By the time an abort is reached, GoToStep has destroyed the previous action and set m_CurrActiveAction to null, so there is no running action left to release. CloseTutorial also sets TBaseAction.ActionClosed to null, so a late close from the old component cannot push the handler into another step while it is being removed. This is why I place the new checks after the old action is dropped and not at the top of the method.

The bounds rules for a list with content do not move. A negative step still starts at 0, and a step at or past the end still resets the tutorial and counts as a cancel. Several comments would become false, though: the header says that both endings send an EndTutorialPacket, the summary on TutorialErrorState mentions only the missing action, and the note in the teardown says that the cancel flags are always recorded. I correct those together with the code.

A test should pin down the three bad inputs: an empty list with steps -1 and 0, an empty slot, and an element for which Create gives null. Each should leave TutorialErrorState true, World.IsTutorialShown false, no TUTOR_CANCEL in the progression and no EndTutorialPacket in the queue. Beside them, a plain ResetTutorial and a step equal to the length of a filled list should still record the cancel and queue the packet, with TutorialErrorState left alone.

@@ -4,6 +4,8 @@
  * then walks m_Elements through GoToStep, with one action per step. When an action closes,
  * actionClosed either ends the tutorial or goes to the pending or next step, while ResetTutorial
  * cancels it. Both endings send an EndTutorialPacket whose callback requests merchant items.
+ * A step that cannot run closes the tutorial too, but sends no EndTutorialPacket and records no
+ * cancel, because the fault is in the tutorial data and not a choice of the player.
  * Tutorial state is shared with other code through static fields.
  */
 using UnityEngine;
@@ -38,7 +40,9 @@
     internal static int step;
 
     /// <summary>
-    /// Set when a step has no action to run; World.CheckTutorialStep then starts no tutorial.
+    /// Set when a step cannot run: m_Elements is empty, the step's slot is empty, or no action can
+    /// be created for it. The running tutorial is closed, and World.CheckTutorialStep then starts
+    /// no tutorial.
     /// </summary>
     internal static bool TutorialErrorState;
 
@@ -232,12 +236,26 @@
         Destroy(m_CurrActiveAction);
         m_CurrActiveAction = null;
 
+        // With no steps at all there is no end to run past, so this is a broken setup and must not
+        // be taken for a finished or cancelled tutorial.
+        if (m_Elements == null || m_Elements.Length == 0)
+        {
+            AbortTutorial("!!! no tutorial steps !!!" + step.ToString());
+            return;
+        }
+
         if (step < m_Elements.Length)
         {
             // Negative steps start at 0, while a step at or past the end of m_Elements resets the
             // tutorial instead.
             if (step < 0)
                 step = 0;
+            // An empty slot has neither a text for the pane nor an action to create.
+            if (m_Elements[step] == null)
+            {
+                AbortTutorial("!!! empty tutorial step !!!" + step.ToString());
+                return;
+            }
             // The pane shows the step's text before the step's action is created.
             m_TutorPane.Init(m_Elements[step]);
 
@@ -249,11 +267,9 @@
             }
             else
             {
-                TutorialHandler.TutorialErrorState = true;
-                if (World.UseDebugLog)
-                {
-                    Debug.Log("!!! et == null !!!" + m_Elements[step].m_UserAction.ToString());
-                }
+                // Without an action nothing would ever close this step, so the tutorial must not
+                // stay on the screen.
+                AbortTutorial("!!! et == null !!!" + m_Elements[step].m_UserAction);
             }
         }
         else
@@ -282,6 +298,29 @@
 
     internal void ResetTutorial()
     {
+        CloseTutorial(true);
+    }
+
+    /// <summary>
+    /// Closes the tutorial because the step asked for cannot run. The saved progress is left as it
+    /// is, so the tutorial is not lost for the player once the step is repaired.
+    /// </summary>
+    private void AbortTutorial(string reason)
+    {
+        TutorialHandler.TutorialErrorState = true;
+        if (World.UseDebugLog)
+        {
+            Debug.Log(reason);
+        }
+        CloseTutorial(false);
+    }
+
+    /// <summary>
+    /// Releases everything the tutorial holds and removes the pane and this object. Only when
+    /// isCancel is set is the tutorial recorded as cancelled and its end sent to the server.
+    /// </summary>
+    private void CloseTutorial(bool isCancel)
+    {
         World.GetUiRootObject().BroadcastMessage("TutorialReset_Z", SendMessageOptions.DontRequireReceiver);
         Dlg.RemoveDialog( 83);
         if (m_CurrActiveAction != null)
@@ -291,15 +330,23 @@
         // ResetLocks stops the action, and its close must not start the next step before this object is gone.
         TBaseAction.ActionClosed = null;
         // Once the action is released, the shown flag is cleared, any transaction lock is cleared,
-        // and the cancel flags are recorded before the end packet is queued.
+        // and for a cancel the flags are recorded before the end packet is queued.
         World.IsTutorialShown = false;
         GameObject trananctionLock = GameObject.Find(ScreenOptions.TransactionProcessName());
         if (trananctionLock != null)
             trananctionLock.SendMessage("ClearTransaction");
-        World.Progression.AddFlag(TutorialFlag.NEW_SYSTEM | TutorialFlag.TUTOR_CANCEL);
-
-        var p = new EndTutorialPacket();
-        ServerHandler.QueuePacketWithCallback(p, OnTutorCancel);
+        if (isCancel)
+        {
+            World.Progression.AddFlag(TutorialFlag.NEW_SYSTEM | TutorialFlag.TUTOR_CANCEL);
+
+            var p = new EndTutorialPacket();
+            ServerHandler.QueuePacketWithCallback(p, OnTutorCancel);
+        }
+        else
+        {
+            // No end packet is sent here, so its callback is run directly.
+            OnTutorCancel(this, null);
+        }
 
         GameObject tutorPaneRoot = GameObject.Find( ScreenOptions.GUIWindowTutorName());
         Destroy(tutorPaneRoot);
@@ -308,7 +355,7 @@
 
     /// <summary>
     /// Static, so it still runs after this handler has been destroyed; it does the same work as
-    /// OnTutorFinished.
+    /// OnTutorFinished. CloseTutorial calls it directly when there is no end packet to wait for.
     /// </summary>
     static void OnTutorCancel(object sender, System.EventArgs e)
     {
